A phone or computer set to Korean starts the app in English on its first run, although Korean is a supported language and works once a saved "ko" is present. Every other supported language is picked up from the system. The pairing of languages with their web codes is also spelled out separately in four places, so adding or correcting a language means finding them all, and one that is missed goes unnoticed. A Korean system should start in Korean, and each language's web code should be stated once. Saved choices, accepted codes, the English fallback and page addresses must stay as they are.

The visible fault is in the first-run branch of GenerateDefaultData. When PlayerPrefs holds nothing under "Lang", the switch on Application.systemLanguage decides, and the comment above it admits that Korean has no case, so a Korean system starts in English. Yet the branch for saved codes accepts "ko", SetLanguageCode accepts "ko", GetCurrentWebLangCode returns "ko", and WebPage builds a Korean address. Nothing there suggests that Korean is meant to be held back, only that one list is a language short.

That gap also shows a wider weakness. The same nine pairs of language and web code are written out four times: as the saved-code switch, as the switch in GetCurrentWebLangCode, as the switch in SetLanguageCode(string), and as a bare array of codes inside WebPage. Each has its own fallback or its own order. A tenth language needs all four touched, and a forgotten one compiles happily and quietly gives English. I want to fix Korean and take away the reason such gaps arise.

The system-language switch itself should stay a switch. It is not a one-to-one pairing: Chinese, ChineseSimplified and ChineseTraditional all lead to Zh, and its keys are platform values, not web codes. Folding it into the same table would need several keys per row for little gain. One more case, SystemLanguage.Korean leading to LANGUAGE_CODE.Ko, is all it lacks, and the comment above it then has to describe the fallback in general terms.

For the web codes I want an ordered list of pairs. A dictionary keyed by language looks natural, but WebPage passes its addresses on by position, from urls[0] to urls[8], and a dictionary does not promise an enumeration order. An array of KeyValuePair keeps the order explicit and can be searched from either side. With nine entries a linear search costs nothing worth discussing, and the generic collections namespace suffices for the type.

Another option is to keep one switch, the one from language to code, and find the reverse by walking the enum's values. I reject that because the switch answers "en" for any value it does not list. If such a value came before En in the walk, the search for "en" would return it instead of English. With explicit pairs only a listed language can match, so that trap does not exist.

Where the table lives matters more than it seems. WebPage is called from static field initializers such as the one for PrivacyLink, which sit in another part of this partial class. C# leaves the order of static initializers across the files of a partial class undefined. A plain static array beside WebPage could therefore still be null when the first address is built, and the whole type would then fail to initialize. The inline array in WebPage avoids this today simply because it is created on each call.

So I put the table in a small private nested class, LanguageWebCodes. Its static field belongs to a separate type and is guaranteed to be set before its first access, whichever initializer of the outer class gets there first. The table needs only enum constants and strings, so it never reaches back into the half-initialized outer class. The reason goes in a comment, because otherwise someone will sooner or later tidy the nested class into a field.

The reverse lookup becomes one private method, LanguageOf. It returns the language whose code equals the argument and English when nothing matches. The comparison is the same exact, case-sensitive string equality that the switches use, and null simply matches no entry. SetLanguageCode(string) then passes the result on to the enum overload, so it still ends in the same call with the same value. Its summary has to change slightly, since "en" is now an ordinary entry and not part of the fallback.

The saved branch of GenerateDefaultData uses LanguageOf too, assigning CurrentLanguage as before. I could call SetLanguageCode with the saved string instead, but that overload probably also stores the preference, while this method goes on to finish its own initialization after the branch. A pure lookup keeps the branch to the single job of choosing a language.

GetCurrentWebLangCode keeps its initialization check and searches the table for CurrentLanguage. Its final return of "en" stays for an enum value that the table does not list, and only the comment changes, since it speaks of cases that no longer exist. Callers use the result as a form field and as a culture name, so these strings must remain exactly the short codes they are now.

Take a Korean system with no saved preference. Under the present lines no case matches, CurrentLanguage becomes LANGUAGE_CODE.En, and the web code is "en". Under the new lines the Korean case sets LANGUAGE_CODE.Ko and the web code is "ko". By contrast, a saved "pt" gives LANGUAGE_CODE.Pt both before and after, and SetLanguageCode("nl") selects English both before and after.

A device that is set to Korean but already has "en" stored stays in English. The saved branch wins whenever the preference is not empty, and a stored "en" cannot be told apart from a deliberate choice, so I do not try to migrate it. The difference is confined to runs with nothing saved. Some screen texts may have no Korean version and probably fall back to another language; that still has to be checked, but it is already the situation for anyone with a saved "ko".

One caller casts GetCurrentLangCode to an int, presumably to select content. Ko is not a new value for it, because the saved code already leads there, but Korean systems will now reach it without any choice by the user, so that screen is worth a check. The enum itself is untouched, so no numeric value moves, and the table deliberately does not assume that its positions match the enum's numbers.

A test should pin the round trip: for each of the nine codes, calling SetLanguageCode with the string and then GetCurrentWebLangCode gives the same string back, while null and an unknown code give "en". It should also pin the order in WebPage, where the fifth address for page "help" ends in "/zh/help" and the ninth in "/ko/help". The first-run path depends on Application.systemLanguage, so it is probably easiest to confirm by hand on a Korean device with the preference cleared.

@@ -33,11 +33,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Pairs each language with its web code. It is a class of its own because WebPage is called
+	/// from field initializers in another file, which may run before any in this one.
+	/// </summary>
+	private static class LanguageWebCodes {
+		// WebPage passes its addresses on by position, so this order matters.
+		internal static readonly KeyValuePair<LANGUAGE_CODE, string>[] All = {
+			new KeyValuePair<LANGUAGE_CODE, string>(LANGUAGE_CODE.En, "en"),
+			new KeyValuePair<LANGUAGE_CODE, string>(LANGUAGE_CODE.Fr, "fr"),
+			new KeyValuePair<LANGUAGE_CODE, string>(LANGUAGE_CODE.De, "de"),
+			new KeyValuePair<LANGUAGE_CODE, string>(LANGUAGE_CODE.Ja, "ja"),
+			new KeyValuePair<LANGUAGE_CODE, string>(LANGUAGE_CODE.Zh, "zh"),
+			new KeyValuePair<LANGUAGE_CODE, string>(LANGUAGE_CODE.Es, "es"),
+			new KeyValuePair<LANGUAGE_CODE, string>(LANGUAGE_CODE.Pt, "pt"),
+			new KeyValuePair<LANGUAGE_CODE, string>(LANGUAGE_CODE.It, "it"),
+			new KeyValuePair<LANGUAGE_CODE, string>(LANGUAGE_CODE.Ko, "ko"),
+		};
+	}
+
+	/// <summary>The language with the given web code, or English for a code that is not listed.</summary>
+	private static LANGUAGE_CODE LanguageOf(string webLang) {
+		foreach (KeyValuePair<LANGUAGE_CODE, string> pair in LanguageWebCodes.All) {
+			if (pair.Value == webLang)
+				return pair.Key;
+		}
+		return LANGUAGE_CODE.En;
+	}
+
 	/// <summary>A page of the product's site in each language: its address holds the language's web code, as the web sign-in's does.</summary>
 	private static VocabularyTerm WebPage(string page) {
-		// The codes run in the same order as the cases in GetCurrentWebLangCode, so for page
-		// "help" the fifth address ends in "/zh/help".
-		string[] urls = Array.ConvertAll(new[] { "en", "fr", "de", "ja", "zh", "es", "pt", "it", "ko" }, code => "https://musicapp.example/" + code + "/" + page);
+		// The addresses run in the order of LanguageWebCodes, so for page "help" the fifth
+		// address ends in "/zh/help".
+		string[] urls = Array.ConvertAll(LanguageWebCodes.All, pair => "https://musicapp.example/" + pair.Value + "/" + page);
 		return new VocabularyTerm(urls[0], urls[1], urls[2], urls[3], urls[4], urls[5], urls[6], urls[7], urls[8]);
 	}
 
@@ -45,8 +73,7 @@
     	// GetString returns an empty string when the key was never saved, so the system language
     	// decides only on a first run.
     	if(PlayerPrefs.GetString("Lang") == "") {
-			// Korean has no case here, so a Korean system starts in English, and only a saved "ko"
-			// selects Korean.
+			// A system language without a case here starts in English.
 			switch (Application.systemLanguage) {
 			case SystemLanguage.French:
 				CurrentLanguage = LANGUAGE_CODE.Fr;
@@ -72,6 +99,9 @@
 			case SystemLanguage.Portuguese:
 				CurrentLanguage = LANGUAGE_CODE.Pt;
 				break;
+			case SystemLanguage.Korean:
+				CurrentLanguage = LANGUAGE_CODE.Ko;
+				break;
 			case SystemLanguage.Italian:
 				CurrentLanguage = LANGUAGE_CODE.It;
 				break;
@@ -81,38 +111,7 @@
 			}
 		} else {
 			// An unrecognised saved code falls back to English.
-			switch (PlayerPrefs.GetString("Lang")) {
-			case "en":
-				CurrentLanguage = LANGUAGE_CODE.En;
-				break;
-			case "fr":
-				CurrentLanguage = LANGUAGE_CODE.Fr;
-				break;
-			case "de":
-				CurrentLanguage = LANGUAGE_CODE.De;
-				break;
-			case "ja":
-				CurrentLanguage = LANGUAGE_CODE.Ja;
-				break;
-			case "zh":
-				CurrentLanguage = LANGUAGE_CODE.Zh;
-				break;
-			case "es":
-				CurrentLanguage = LANGUAGE_CODE.Es;
-				break;
-			case "pt":
-				CurrentLanguage = LANGUAGE_CODE.Pt;
-				break;
-			case "it":
-				CurrentLanguage = LANGUAGE_CODE.It;
-				break;
-			case "ko":
-				CurrentLanguage = LANGUAGE_CODE.Ko;
-				break;
-			default:
-				CurrentLanguage = LANGUAGE_CODE.En;
-				break;
-			}
+			CurrentLanguage = LanguageOf(PlayerPrefs.GetString("Lang"));
 		}
 		
 		Initialized = true;
@@ -132,64 +131,20 @@
 		if(!Initialized)
 			GenerateDefaultData();
 		
-		switch (CurrentLanguage) {
-		case LANGUAGE_CODE.En:
-			return "en";
-		case LANGUAGE_CODE.Fr:
-			return "fr";
-		case LANGUAGE_CODE.De:
-			return "de";
-		case LANGUAGE_CODE.Ja:
-			return "ja";
-		case LANGUAGE_CODE.Zh:
-			return "zh";
-		case LANGUAGE_CODE.Es:
-			return "es";
-		case LANGUAGE_CODE.Pt:
-			return "pt";
-		case LANGUAGE_CODE.It:
-			return "it";
-		case LANGUAGE_CODE.Ko:
-			return "ko";
+		foreach (KeyValuePair<LANGUAGE_CODE, string> pair in LanguageWebCodes.All) {
+			if (pair.Key == CurrentLanguage)
+				return pair.Value;
 		}
 
-		// Reached only for an enum value that none of the cases lists.
+		// Reached only for an enum value that LanguageWebCodes does not list.
 		return "en";
 	}
 
 	/// <summary>
-	/// Any other code, including "en" and null, selects English.
+	/// A code that LanguageWebCodes does not list, including null, selects English.
 	/// </summary>
 	public static void SetLanguageCode(string webLang) {
-		switch (webLang) {
-		case "fr":
-			SetLanguageCode(LANGUAGE_CODE.Fr);
-			break;
-		case "de":
-			SetLanguageCode(LANGUAGE_CODE.De);
-			break;
-		case "ja":
-			SetLanguageCode(LANGUAGE_CODE.Ja);
-			break;
-		case "zh":
-			SetLanguageCode(LANGUAGE_CODE.Zh);
-			break;
-		case "es":
-			SetLanguageCode(LANGUAGE_CODE.Es);
-			break;
-		case "pt":
-			SetLanguageCode(LANGUAGE_CODE.Pt);
-			break;
-		case "it":
-			SetLanguageCode(LANGUAGE_CODE.It);
-			break;
-		case "ko":
-			SetLanguageCode(LANGUAGE_CODE.Ko);
-			break;
-		default:
-			SetLanguageCode(LANGUAGE_CODE.En);
-			break;
-		}
+		SetLanguageCode(LanguageOf(webLang));
 	}
 
 	public static void SetLanguageCode(LANGUAGE_CODE lang) {
